When a camera setting changes, every change starts its own post to Redis on the thread pool. Posts from quick successive changes overlap. Whichever finishes last stays in Redis, and that can be an older snapshot. A general-settings post can also run at the same moment as a camera post.

Posts should never overlap. The value left in Redis should always reflect the latest settings. There should also be an optional delay so that a burst of camera edits, such as dragging a zone, goes out as one post instead of many.

Today `OnSettingChanged` answers every `CameraSettingsBase` change with a fresh `System.Threading.Tasks.Task.Run` that calls `PostConfigs` and then raises `ConfigsReady`. The comment above that call already admits the weakness: several quick changes can overlap, and the post that finishes last is the one left in Redis. `OnGeneralSettingChanged` calls `PostConfigs` synchronously on the raising thread with no coordination, so a general change can also run at the same time as a camera post.

Here is a concrete case. Change A to camera 1 fires the event and a pool task starts. It builds its JSON from the settings as they are at that moment. Change B follows a few milliseconds later and starts a second task, which sees B. If the first task's round trip is slower, its push lands after the second one. Redis then holds the state before B, even though B happened. Nothing afterwards corrects it until the next edit.

There is a second concern. Both paths end in `PushConfig`, which calls `SetHost` and `SetPort` on the single shared `_redisClient` before pushing. That client is probably not meant to be driven from several threads at once. Overlapping posts are at least a race on that fluent setup.

The fix I want has two parts. First, `PostConfigs` only ever runs under one lock, `_postConfigsLock`, so two posts never run together, whether they come from the general path or the camera path. Second, camera changes go through a single background worker instead of one task per change. A change sets a pending flag. If a worker is already running, the change just returns. Otherwise it marks the worker as running and starts it. The worker loops: it takes and clears the pending flag, posts, and checks again. It stops only when it finds nothing pending, and it clears the running flag inside the same `_pendingLock` section. So a change can never slip in between "nothing pending" and "worker gone". Because the worker reads the settings again on every post, the last post always comes after the last change and sees it. The stale-overwrite case above cannot happen any more. With B arriving during A's post, the worker finishes A and then runs one more post that includes B.

I considered simply wrapping the existing `Task.Run` body in a lock. That stops the overlap, but it still queues one post per change, and the pool decides the order in which they get the lock. So the last post to run might still be the one started by A. Coalescing through a flag avoids both the ordering problem and the pile-up of pointless posts.

The option is a `SettingChangeDelay` property. The worker waits this long before each check of the pending flag. Changes that arrive during the wait are folded into the following post. The default is `TimeSpan.Zero`, and then the worker posts as soon as it is free, which is the closest to today's behaviour. With a delay of 200 milliseconds and three edits 50 milliseconds apart, the worker starts on the first edit, waits, finds the flag set, and posts once. `ConfigsReady` fires once instead of three times. Today the same three edits give three overlapping posts and three events in whatever order the round trips finish.

The setter rejects negative values, and values whose milliseconds exceed `int.MaxValue`, with `ArgumentOutOfRangeException`. This matters because `Task.Delay` would throw on the too-large values inside the worker. That exception would escape before `_cameraPostRunning` is cleared, and camera changes would then never post again. Checking at the setter keeps the worker's loop free of that failure. The property is read once per loop iteration, so a change to it applies from the next wait on.

The shared try/catch moves into a private `PostAndNotify` that both handlers call. It keeps the existing contract exactly. The exception is passed as the sender of `ErrorOccured` with empty args, which is what the view model relies on when it casts the sender to `Exception`. A throwing `ConfigsReady` handler is also still routed to `ErrorOccured`, as it is now. `ConfigsReady` is raised outside `_postConfigsLock`, so a handler that triggers another post cannot deadlock against the lock. Since `PostAndNotify` throws only when an `ErrorOccured` handler throws, the worker loop cannot otherwise die half-way and leave the running flag stuck.

Callers can notice some differences. `OnGeneralSettingChanged` is still synchronous on the raising thread. It may now also wait for a camera post that is already in progress, and its doc comment has to say so. Camera changes still raise `ConfigsReady` or `ErrorOccured` on a pool thread, but no longer once per change: one event can stand for several changes. I rewrite the comment in `OnSettingChanged` to say this, because the old remark about overlapping posts would become false. `ServiceBase` and the connection view model only subscribe to these events and call `Start`, `TestConnection` and `Close`, so nothing there has to change. `TestConnection` does not touch `PostConfigs` and stays as it is.

The delay also applies between back-to-back posts. After a post with nothing new pending, the worker waits one more delay before it exits. Changes arriving in that window are picked up by the same worker, which is fine. With a zero delay the worker exits straight away. `Close` stays empty. Cancelling a worker that is waiting is a separate question, and a zero default means there is normally nothing to cancel.

I add `using System.Threading.Tasks;` and use `Task.Run` and `Task.Delay` by their short names. The worker is started as `Task.Run(() => RunCameraPostsAsync())`, so the `Func<Task>` overload is chosen. `Task.Delay` uses `ConfigureAwait(false)` because nothing here needs a captured context.

A test should cover three things. The first uses a subclass whose `PostConfigs` blocks briefly and counts how many calls run at once; firing several camera changes should never show more than one. The second records the settings state seen by the last `PostConfigs` call; after a burst, that call must see the final change. The third sets a delay longer than the gap between three changes and checks that `PostConfigs` and `ConfigsReady` each run once. A small extra case checks that setting a negative delay throws and leaves the old value in place.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Rallano.IDS.ConnectionManagement.Redis
 {
@@ -17,6 +18,18 @@
         protected GeneralSettingsBase _generalSettings;
         protected IEnumerable<CameraSettingsBase> _settings;
         /// <summary>
+        /// Held around every PostConfigs call so that two posts never run at the same time.
+        /// </summary>
+        private readonly object _postConfigsLock = new object();
+        /// <summary>
+        /// Guards the two flags below, which track the single background worker that posts
+        /// per-camera changes.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private bool _cameraPostRunning;
+        private bool _cameraPostPending;
+        private TimeSpan _settingChangeDelay = TimeSpan.Zero;
+        /// <summary>
         /// Host and port are read from the general settings on every use, so a changed address
         /// applies to the next call without rebuilding the client.
         /// </summary>
@@ -25,6 +38,22 @@
         public event EventHandler ErrorOccured;
         public event EventHandler Connected;
         public event EventHandler ConfigsReady;
+        /// <summary>
+        /// How long to wait after a per-camera change before posting, so that a burst of changes
+        /// goes out as one post. Zero (the default) posts as soon as the worker is free.
+        /// </summary>
+        public TimeSpan SettingChangeDelay
+        {
+            get => _settingChangeDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _settingChangeDelay = value;
+            }
+        }
         public abstract void Start();
         public abstract void PostConfigs();
         public RedisConnection(GeneralSettingsBase generalSettings, IEnumerable<CameraSettingsBase> settings)
@@ -60,21 +89,14 @@
 
         /// <summary>
         /// Runs PostConfigs synchronously on the thread that raised the general-settings event,
-        /// which blocks that thread during the Redis round trip.
+        /// which blocks that thread during the Redis round trip, and also while a per-camera post
+        /// that is already running finishes.
         /// </summary>
         protected void OnGeneralSettingChanged(object sender, EventArgs e)
         {
             if (sender is GeneralSettingsBase settings)
             {
-                try
-                {
-                    PostConfigs();
-                    ConfigsReady?.Invoke(this, EventArgs.Empty);
-                }
-                catch (Exception e1)
-                {
-                    ErrorOccured?.Invoke(e1, EventArgs.Empty);
-                }
+                PostAndNotify();
             }
         }
 
@@ -83,20 +105,57 @@
             if (sender is CameraSettingsBase)
             {
                 // Per-camera changes post on the thread pool, so ConfigsReady or ErrorOccured fire
-                // on a pool thread. Several quick changes can overlap, and the post that finishes
-                // last is the one left in Redis.
-                System.Threading.Tasks.Task.Run(() =>
+                // on a pool thread. Only one worker runs at a time: changes that arrive while it
+                // waits or posts are folded into its next post, so the last post always reads the
+                // latest settings, and ConfigsReady may fire once for several changes.
+                lock (_pendingLock)
                 {
-                    try
+                    _cameraPostPending = true;
+                    if (_cameraPostRunning)
                     {
-                        PostConfigs();
-                        ConfigsReady?.Invoke(this, EventArgs.Empty);
+                        return;
                     }
-                    catch (Exception e2)
+                    _cameraPostRunning = true;
+                }
+                Task.Run(() => RunCameraPostsAsync());
+            }
+        }
+
+        private async Task RunCameraPostsAsync()
+        {
+            while (true)
+            {
+                var delay = SettingChangeDelay;
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay).ConfigureAwait(false);
+                }
+                lock (_pendingLock)
+                {
+                    if (!_cameraPostPending)
                     {
-                        ErrorOccured?.Invoke(e2, EventArgs.Empty);
+                        _cameraPostRunning = false;
+                        return;
                     }
-                });
+                    _cameraPostPending = false;
+                }
+                PostAndNotify();
+            }
+        }
+
+        private void PostAndNotify()
+        {
+            try
+            {
+                lock (_postConfigsLock)
+                {
+                    PostConfigs();
+                }
+                ConfigsReady?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                ErrorOccured?.Invoke(e, EventArgs.Empty);
             }
         }
         /// <summary>
